The attack turn of the beam preset can only be timed in seconds. How fast the beam sweeps, which is what the player has to dodge, is therefore a side effect of the angles: widening the sweep speeds the beam up until someone recalculates the duration by hand. Let designers choose, per preset, to time the attack turn by how many degrees per second the head covers, measured the short way round. If the two angles coincide, the set duration should still apply. Existing presets must keep the timing they have now unless someone switches them over.

The attack section of the preset stores an ease, a duration that defaults to 4 seconds and an end angle that defaults to -4 degrees. `attackDuration` hands back the stored seconds and nothing else, while `attackRotation` is built from the stored angle. The two values are independent, so nothing ties the length of the turn to how far the head travels during it.

That matters because the player reacts to the speed of the beam, not to its duration. The turn starts where the prepare turn leaves the head, 32 degrees by default, and ends at -4, so it covers 36 degrees in 4 seconds, an average of 9 degrees per second. If a designer moves the end angle to -40, `attackDuration` still gives 4, the sweep is now 72 degrees and the beam moves at 18 degrees per second. Doubling the reach has silently doubled the difficulty.

I want the asset to hold the speed as an alternative to the seconds, and to work out the duration when it is asked for. `CrowBeamAttack` already reads `attackDuration` into a local alongside the ease and the rotation, so if the property keeps its name and its float type, the attack gets the right length with no work on its side. With speed timing at 9, the default angles give 36 / 9 = 4 seconds as before, and the -40 case gives 72 / 9 = 8 seconds, so the beam keeps its pace and simply takes longer.

Another route would be to recalculate the stored seconds whenever the asset is edited in the inspector. I reject that because it overwrites a value a designer typed, and the two numbers could still drift apart if the asset is changed some other way. Replacing the duration with a speed outright would be simpler still, but it would change the meaning of every preset already saved. A choice that defaults to `FixedDuration` leaves `_attackDuration` as the answer for those presets, and the 9 degrees per second default means that switching over a preset with default angles and duration starts from the timing it already has.

I am limiting this to the attack turn on purpose. Both of its ends are angles this asset stores, so its length is known here. The other two turns each have an end at the head's resting pose, which the caller probably decides, and guessing that pose in the preset would produce durations that are wrong without looking wrong. I also take it that the attack turn begins only once the prepare turn has finished; that fits the way the phases are laid out, but it is worth checking in the caller.

The distance needs care. The angles leave the asset as quaternions, which keep no count of full turns, so a tween between them most likely takes the short way round. A plain subtraction of 200 and -4 would claim 204 degrees, whereas the head would travel 156. `Mathf.DeltaAngle` gives the signed short difference, and its absolute value is the sweep I need. The figure is an average speed: the ease still shapes the motion inside the turn, so the peak may be higher.

Two inputs would break a bare division. A speed of zero is kept out of the inspector by a range starting at 0.5, but that attribute does not protect a value that reaches the asset another way, so the getter applies the same floor. If both angles coincide there is no sweep, and a computed duration of zero would end the beam at once; a speed has no meaning there, so I fall back to the stored seconds and the beam holds still for that long. A tiny but real sweep still yields a very short turn, which is what the designer asked for.

A test should pin down that a freshly created preset reports 4 seconds, and that it still does after only the timing choice is switched. Beyond that it should cover an end angle of -40 giving 8 seconds under speed timing but 4 under fixed timing, a pair such as 200 and -4 using 156 degrees, equal angles returning the stored duration, and a speed forced to zero producing a finite result.

@@ -1,6 +1,7 @@
 /*
  * Asset holding the timing, easing and head angles for the three turns of the beam attack:
- * prepare, attack and the return to normal.
+ * prepare, attack and the return to normal. The attack turn is timed either by a fixed
+ * duration or by the speed of the head.
  */
 using DALRITRO.Utilities;
 using UnityEngine;
@@ -10,6 +11,19 @@
     [CreateAssetMenu(menuName = "ScriptableObjects/Race/Boss/Final/BeamPreset", fileName = "BeamPreset")]
     public class ALDAREX_BeamPreset : ScriptableObject
     {
+        /// <summary>
+        /// How the length of the attack turn is decided.
+        /// </summary>
+        private enum AttackTiming
+        {
+            FixedDuration,
+            HeadSpeed
+        }
+
+        private const float kMinAttackSpeed = 0.5f;
+
+        private const float kMaxAttackSpeed = 180f;
+
         [Header("Prepare")]
         [SerializeField]
         private EaseCurve _prepareEase = new EaseCurve(EaseCurve.Ease.InOutQuad);
@@ -33,6 +47,16 @@
 
         [SerializeField]
         private float _attackDuration = 4f;
+
+        [SerializeField]
+        private AttackTiming _attackTiming = AttackTiming.FixedDuration;
+
+        /// <summary>
+        /// Average degrees per second of the attack turn, used only with HeadSpeed. The default
+        /// covers the default sweep of 36 degrees, from 32 to -4, in the default 4 seconds.
+        /// </summary>
+        [SerializeField, Range(kMinAttackSpeed, kMaxAttackSpeed)]
+        private float _attackSpeed = 9f;
 
         [SerializeField]
         private float _attackAngle = -4f;
@@ -61,7 +85,31 @@
 
         public EaseCurve attackEase { get { return _attackEase; } }
 
-        public float attackDuration { get { return _attackDuration; } }
+        /// <summary>
+        /// Seconds the attack turn takes, either as stored or worked out from the head speed and
+        /// the sweep between the prepare and attack angles.
+        /// </summary>
+        public float attackDuration
+        {
+            get
+            {
+                if (_attackTiming == AttackTiming.FixedDuration)
+                {
+                    return _attackDuration;
+                }
+
+                // The rotations keep no full turns, so only the short way round counts.
+                var sweep = Mathf.Abs(Mathf.DeltaAngle(_prepareAngle, _attackAngle));
+
+                // Without a sweep the speed means nothing; hold the beam for the stored time.
+                if (Mathf.Approximately(sweep, 0f))
+                {
+                    return _attackDuration;
+                }
+
+                return sweep / Mathf.Max(_attackSpeed, kMinAttackSpeed);
+            }
+        }
 
         public Quaternion attackRotation { get { return Quaternion.AngleAxis(_attackAngle, kVector3Forward); } }
 
